The Server-Sent Events parser drops the `retry` field. A server that asks clients to wait a certain time before reconnecting is ignored, so any reconnect logic built on this parser cannot honour the server's requested delay.

The `id` field is also stored even when it contains a NUL character. The SSE rules say such an id must be ignored, because it cannot be sent back safely when the client resumes.

Wanted: valid `retry` values reach the caller as a reconnection delay, in stream order. An id containing NUL leaves the last id unchanged. Existing callers that only want events must keep working untouched.

The parser reads lines with a `StreamReader` and collects `event`, `data` and `id` into a pending event. It yields an `SseEvent` when a blank line or the end of the stream closes a block that has data. The `switch (field)` has cases only for `"event"`, `"data"` and `"id"`. Every other field falls through silently, and that includes `retry`. The class summary says so: unknown fields are ignored, and `retry` is treated as one of them. The `id` case assigns `value` to `identifier` without checking it. Whatever the server sends becomes the id carried by every later event, even text with an embedded NUL.

Both fields exist for reconnection. The id is what a client sends back as `Last-Event-ID` when it resumes. The retry value is how long the server wants the client to wait before trying again. `BackendApiClient` probably manages the stream's lifetime, and it can only honour a server-chosen delay if the parser reports one. As things stand it has no way to learn it.

The obvious shape would be to put the delay on `SseEvent`. That record is defined elsewhere as a contract, and callers construct or match on it. A `retry` line also does not belong to any single event: it takes effect immediately and can appear in a block with no data at all, which yields nothing. Another option is to store the delay on the parser instance. That is wrong for a class that is probably registered once and shared, because `ParseAsync` keeps all its state in locals precisely so that concurrent streams do not interfere.

So the delay goes out through a callback. I add an overload that takes an `Action<TimeSpan>? onRetry` ahead of the cancellation token. The iterator body moves into that overload. The existing two-parameter signature becomes a plain method that forwards with a null callback. The existing call `ParseAsync(stream, requestCancellationToken)` still binds to the original overload, because a `CancellationToken` is not convertible to a delegate. `ParseAsync(stream)` with no token also binds to the original, because the new overload has no default for `onRetry`. The `[EnumeratorCancellation]` attribute stays on the iterator's token, so a token passed to `GetAsyncEnumerator` is still combined with the one passed in.

Parsing the value follows the spec: it must consist only of ASCII digits, otherwise the line is ignored. `long.TryParse` with `NumberStyles.None` and the invariant culture accepts exactly digit strings. It rejects an empty value, signs, decimal points and surrounding whitespace. The parser already strips a single leading space, so `"retry: 3000"` arrives as `"3000"` and is accepted. `"retry:  3000"` arrives as `" 3000"` and is rejected, which matches the spec's one-space rule. Digit strings too long for a `long` fail to parse and are ignored.

A value that fits in a `long` could still overflow `TimeSpan`. `TimeSpan.FromMilliseconds` would throw in that case and end the enumeration. To avoid that, I compare against a precomputed maximum, `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond`, and build the delay from ticks. Anything above the maximum is ignored rather than thrown. This needs `System.Globalization` added to the usings.

The callback runs synchronously inside the `switch` as the enumerator advances. A retry line in a block is therefore reported before that block's event is yielded, which keeps stream order. A retry line does not touch `eventType`, `data` or `identifier`, so event dispatch is unaffected. A block holding only `retry` still yields nothing, which is consistent with the existing comment that blocks without data lines yield nothing.

For `id`, the assignment becomes conditional on `value` not containing `'\0'`. The previous identifier is kept in that case, in line with the comment that the id survives blank lines. I extend that comment to mention the NUL rule. Callers will notice this: an id like `"a\0b"` used to appear on later events, and now those events carry the previous id, or null if there was none. The task says so explicitly. The class summary also gains `retry`, and the overload gets its own doc comment describing when the callback fires.

Two examples. Take `"retry: 3000"`, `"data: hi"` and a blank line. The current code yields one event with data `"hi"` and reports nothing else. With the change, `onRetry` receives three seconds first, then the same event is yielded. Take `"id: 7"`, `"data: a"`, blank, `"id: x\0y"`, `"data: b"`, blank. The current code yields events with ids `"7"` and `"x\0y"`. With the change, both events carry `"7"`.

Tests should cover these cases. A valid retry reaches the callback with the right `TimeSpan`, and a retry line before data arrives before the event is yielded. Values like `"3s"`, `"-5"`, an empty value, a value with an extra leading space, and an over-large number produce no callback and no exception. Passing a null callback, or using the old overload, yields exactly the events it yields today. An id containing NUL leaves the previous identifier in place across later events.

@@ -1,14 +1,17 @@
+using System.Globalization;
 using System.Text;
 using RallaLio.Application.Contracts;
 
 namespace RallaLio.Infrastructure.Http;
 
 /// <summary>
-/// Parses the <c>event</c>, <c>data</c>, and <c>id</c> Server-Sent Event
-/// fields. Comment lines and unknown fields are ignored.
+/// Parses the <c>event</c>, <c>data</c>, <c>id</c>, and <c>retry</c> Server-Sent
+/// Event fields. Comment lines and unknown fields are ignored.
 /// </summary>
 public sealed class SseParser
 {
+    private static readonly long MaxRetryMilliseconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+
     private readonly Encoding encoding = Encoding.UTF8;
 
     /// <summary>
@@ -16,8 +19,20 @@
     /// dispatches a final event so a terminal frame is not lost when the server
     /// closes after writing it.
     /// </summary>
+    public IAsyncEnumerable<SseEvent> ParseAsync(
+        Stream stream,
+        CancellationToken cancellationToken = default) =>
+        ParseAsync(stream, null, cancellationToken);
+
+    /// <summary>
+    /// Parses like the overload without a callback and also reports every valid
+    /// <c>retry</c> field to <paramref name="onRetry"/> as a reconnection delay. The
+    /// callback runs while the enumerator advances, before any event that follows
+    /// the retry line is yielded; values that are not plain ASCII digits are ignored.
+    /// </summary>
     public async IAsyncEnumerable<SseEvent> ParseAsync(
         Stream stream,
+        Action<TimeSpan>? onRetry,
         [System.Runtime.CompilerServices.EnumeratorCancellation]
         CancellationToken cancellationToken = default)
     {
@@ -27,7 +42,7 @@
 
         string? eventType = null;
         // The id survives blank lines, so a later event without its own id field repeats the last
-        // one seen.
+        // one seen. An id containing NUL is ignored and leaves the previous one in place.
         string? identifier = null;
         List<string> data = [];
 
@@ -81,9 +96,32 @@
                     data.Add(value);
                     break;
                 case "id":
-                    identifier = value;
+                    if (!value.Contains('\0'))
+                    {
+                        identifier = value;
+                    }
+                    break;
+                case "retry":
+                    if (onRetry is not null && TryParseRetry(value, out var delay))
+                    {
+                        onRetry(delay);
+                    }
                     break;
             }
         }
     }
+
+    private static bool TryParseRetry(string value, out TimeSpan delay)
+    {
+        delay = default;
+        // NumberStyles.None accepts only digits, so signs, spaces and fractions are rejected.
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds)
+            || milliseconds > MaxRetryMilliseconds)
+        {
+            return false;
+        }
+
+        delay = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        return true;
+    }
 }
